The client interface exposes an IPv4 address with a subnet mask and an IPv6 address with a prefix length, but nothing answers the question those values are there for: is a given address on the same network as this client? Any code that needs to know has to do the bit arithmetic itself, separately for each address family, and decide what a missing mask or prefix means. Offer that answer for any client, for IPv4 and IPv6, and count unknown network details as "no". Existing implementers must keep compiling unchanged, and the member documentation should point to it.

The interface hands out the ingredients of a network check without the check itself. IPAddress sits beside SubnetMask, and IP6Address beside PrefixLength. A mask or a prefix length has little use except to say which part of an address is the network, yet the present lines stop at returning the raw values. Whoever holds a client and another address has to combine them by hand.

That combination is easy to get slightly wrong. The IPv4 side needs a byte-wise AND with a mask that arrives as an IPAddress, while the IPv6 side has a nullable Byte counting bits, which does not have to fall on a byte boundary. The two halves look different enough that a caller would probably write only the IPv4 one, or compare the leading octets as text and be right only for some masks.

The obvious home would be a new member on the interface, but that breaks every type that implements it. CloudBaseServer is one such class, and there are probably others for the various devices. Each would have to repeat the same arithmetic, although the answer depends only on values the interface already exposes. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume here.

So I put the check in a static class beside the interface, as an extension method called IsOnSameNetwork. It reads only IPAddress, SubnetMask, IP6Address and PrefixLength, all of which have getters, so it works for any implementer without touching it. Code that receives a plain ICommsClient, as the device announcement and database handling do, can call it as if it were a member.

The family of the address passed in decides which pair is used. An IPv6 address is judged against IP6Address and PrefixLength, anything else against IPAddress and SubnetMask. To avoid two comparison routines, I turn the prefix length into a sixteen-byte mask and send both families through the same loop. The only new import is System.Net.Sockets, for the AddressFamily enumeration.

Take a client at 192.168.10.37 with mask 255.255.255.192. Today the caller gets those two values and no verdict. With the new method, 192.168.10.50 gives true, because 37 and 50 both become 0 under 192 in the last byte. 192.168.10.70 gives false, because 70 becomes 64. Comparing the first three octets would wrongly accept the second address, which is exactly the shortcut I want to make unnecessary.

For IPv6, take a client at 2001:db8:0:10::5 with prefix length 60. The first seven mask bytes are 255, the eighth is 240 and the rest are 0. The address 2001:db8:0:1f::9 is then on the same network, since 0x10 and 0x1f both reduce to 0x10. The address 2001:db8:0:20::9 is not, since its eighth byte reduces to 0x20. A prefix inside a byte is the case most likely to be mishandled, so it deserves its own helper.

The partial mask byte is computed as 0x100 minus a power of two rather than by shifting 0xFF left and casting. With four bits remaining that is 256 minus 16, so 240. The result always fits in a byte, so the cast behaves the same whether or not the project is compiled with overflow checking. Shifting 0xFF would produce 0xFF0 for the same input and depend on that setting.

Missing data has to mean something definite. PrefixLength is nullable, and the addresses and the mask are reference types that may not be set yet. In all those cases the method returns false, because it cannot establish that the address shares the client's network. I considered a nullable result to separate "different" from "unknown", but most callers would collapse it to false straight away, and one who needs the distinction can still look at the properties. The documentation states this rule.

A mask of 0.0.0.0 and a prefix length of 0 need the same care. Applied literally they match every address, so a client whose mask was never filled in would seem to share a network with everything. I treat both as unknown. A prefix length above 128 is also rejected, as a Byte can hold up to 255 and no IPv6 address has that many bits. Assuming a common length such as 64 when none is known would be a guess, so I leave that out.

If an implementer ever returns an address of the wrong family, the byte lengths differ and the comparison returns false before it starts indexing. An IPv4 address mapped into IPv6 is judged as the IPv6 address it formally is; I do not unwrap it, since the caller chose that form. The scope of a link-local address is not part of its bytes, so it plays no role. That is acceptable for a prefix comparison, and I mention it in the remarks so that nobody reads more into a true result.

The documentation on the four getters should lead people to the method, otherwise the hand-written arithmetic will keep appearing. Each gets a short remark saying which value it is paired with. That matters most for PrefixLength, whose present summary says only that the DHCP server assigned it, not that it belongs to IP6Address or what a null means for the question. The signatures stay as they are, including the write-only RealPrefixLength.

Tests can use a small stub client. They should pin both IPv4 addresses above, both IPv6 addresses, and a byte-aligned prefix such as 64 alongside the 60. They should also check the edges: 128 accepts only the identical address, while 0, 129 and null give false. A null mask, a 0.0.0.0 mask, a null address and a client without an address of the requested family should all give false without throwing. Nothing existing calls the method, so current behaviour is not at stake.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Velrarix.CMS.BusinessModel
 {
@@ -47,6 +48,10 @@
         /// <returns>
         /// The IP address of the client.
         /// </returns>
+        /// <remarks>
+        /// Together with <see cref="SubnetMask"/> it defines the IPv4 network of the client,
+        /// see <see cref="CommsClientNetworkExtensions.IsOnSameNetwork"/>.
+        /// </remarks>
         IPAddress IPAddress { get; }
 
         /// <summary>
@@ -60,6 +65,10 @@
         /// <returns>
         /// Subnet mask.
         /// </returns>
+        /// <remarks>
+        /// Applies to <see cref="IPAddress"/>. To check an address against it,
+        /// use <see cref="CommsClientNetworkExtensions.IsOnSameNetwork"/>.
+        /// </remarks>
         IPAddress SubnetMask { get; }
 
         /// <summary>
@@ -120,6 +129,10 @@
         /// <summary>
         /// Get IPv6 address.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="PrefixLength"/> it defines the IPv6 network of the client,
+        /// see <see cref="CommsClientNetworkExtensions.IsOnSameNetwork"/>.
+        /// </remarks>
         IPAddress IP6Address { get; }
 
         /// <summary>
@@ -130,6 +143,10 @@
         /// <summary>
         /// Get prefix length assigned by DHCP server.
         /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="IP6Address"/>. If it is null, the IPv6 network of the client is unknown
+        /// and <see cref="CommsClientNetworkExtensions.IsOnSameNetwork"/> returns false for IPv6 addresses.
+        /// </remarks>
         Byte? PrefixLength { get; }
 
         /// <summary>
@@ -137,4 +154,76 @@
         /// </summary>
         Byte? RealPrefixLength { set; }
     }
+
+    /// <summary>
+    /// This class answers network questions that follow from the addresses of a client.
+    /// </summary>
+    public static class CommsClientNetworkExtensions
+    {
+        private const int IP6AddressBits = 128;
+
+        /// <summary>
+        /// Check whether an IPv4 or IPv6 address is on the same network as the client.
+        /// </summary>
+        /// <returns>
+        /// True if the network parts are equal. False if they differ, or if the address, the client address
+        /// or its subnet mask (IPv4) or prefix length (IPv6) is unknown, zero or invalid.
+        /// </returns>
+        /// <remarks>
+        /// Only the address bytes are compared; the scope of a link-local IPv6 address is ignored.
+        /// </remarks>
+        public static bool IsOnSameNetwork(this ICommsClient client, IPAddress address)
+        {
+            if (address == null)
+                return false;
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                Byte? prefixLength = client.PrefixLength;
+                if (!prefixLength.HasValue || prefixLength.Value == 0 || prefixLength.Value > IP6AddressBits)
+                    return false;
+
+                return NetworksMatch(client.IP6Address, address, GetIP6Mask(prefixLength.Value));
+            }
+
+            IPAddress subnetMask = client.SubnetMask;
+            if (subnetMask == null || subnetMask.Equals(IPAddress.Any))
+                return false;
+
+            return NetworksMatch(client.IPAddress, address, subnetMask.GetAddressBytes());
+        }
+
+        private static byte[] GetIP6Mask(int prefixLength)
+        {
+            byte[] mask = new byte[IP6AddressBits / 8];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                // Number of prefix bits that fall in this byte or later ones.
+                int bits = prefixLength - i * 8;
+                if (bits >= 8)
+                    mask[i] = 0xFF;
+                else if (bits > 0)
+                    mask[i] = (byte)(0x100 - (1 << (8 - bits)));
+            }
+            return mask;
+        }
+
+        private static bool NetworksMatch(IPAddress clientAddress, IPAddress address, byte[] mask)
+        {
+            if (clientAddress == null)
+                return false;
+
+            byte[] clientBytes = clientAddress.GetAddressBytes();
+            byte[] addressBytes = address.GetAddressBytes();
+            if (clientBytes.Length != mask.Length || addressBytes.Length != mask.Length)
+                return false;
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((clientBytes[i] & mask[i]) != (addressBytes[i] & mask[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
